The sale record puts two limits on its values, and both are hard to follow. The 250-character cap on its text columns is written out as a bare number at every column, and a comment on just one of them explains that the others share it. The twenty-year floor on the modified date is computed twice in a single assignment, each time from a fresh look at the clock. Each limit should be stated once, under a clear name, with the floor readable at a glance. Column lengths, stored values and what callers can assign must stay as they are.

The text columns Raw, RawDate, RawTime, Key and Key2 each carry MaxLength(250). Nothing in the code says that these five numbers are the same number on purpose. The only hint is the summary on Raw, which tells the reader in prose that the other four share its limit. That is a comment doing a constant's work: anyone who changes one attribute has to find that sentence, believe it, and then visit four more attributes by hand, one pair of which sits far from Raw.

The Modified setter has the same weakness in another shape. It compares value with DateTime.Now.AddYears(-20), and when the value is older it evaluates the same expression again to get the replacement. The number 20 and the call chain both appear twice on one line, and the result passes through a local called ret, which says nothing about what it holds. A comment above the line has to explain the ternary because the ternary does not explain itself.

The second evaluation is also slightly wrong in principle. DateTime.Now is read twice, so the bound that gets stored is not the bound that was tested. The gap is normally a few ticks and harmless, but code that means "raise to the floor" should have one floor. Reading the clock into a variable named floor fixes the reading and the logic together.

For the lengths I add a private constant, TextColumnMaxLength, and use it in all five attributes. Attribute arguments must be compile-time constants, and a const int qualifies, so MaxLength receives exactly the 250 it receives now. The alternative is to keep the literals and repeat the explanatory comment at each column, but that only multiplies the text that can go stale. I keep the constant private because it describes this table and nothing outside needs it; making it public would add to the surface of the entity for no gain.

For the date I add ModifiedFloorYears and move the floor rule into a small private static method, RaiseToFloor. The getter is already expression-bodied, so the setter can match it and simply assign the raised value. I could keep a block setter with a floor local, and that would work too, but a named method makes the property read as a statement of the rule and leaves the clock handling in one short body. Another route is to pick the later of two dates through Ticks and Math.Max, but that means rebuilding a DateTime and would lose its Kind unless I carried it across, so the plain comparison is better.

The backing field _modified currently opens the column block, directly above the Guid key, although only Modified uses it. I move it beside the property, together with the year constant, and leave its NotMapped attribute in place. The type and name of the field stay the same, which matters because Entity Framework can match a backing field to a property by name. The length constant then takes the field's old place at the head of the columns it governs. Entity Framework maps properties, so a constant and a private static method should add nothing to the model.

Take an assignment made when the clock says 15 June 2024, 10:00:00. If the value is 1 January 2000, the present setter finds it older than 15 June 2004, 10:00:00 and stores the result of a second clock reading, perhaps a few ticks after that moment. With the new code the stored value is exactly the 15 June 2004, 10:00:00 that was compared. If the value is 3 March 2010, both versions find it newer than the bound and store it untouched.

The boundaries need care. The comparison is a strict less-than and I keep it that way, so a value equal to the floor is stored as given. A future date also passes through, since only a lower bound exists. DateTime.MinValue is raised, as it is now. An instance whose Modified is never assigned still returns the default of the field, because the floor applies on assignment and not on reading. The comparison ignores Kind today and continues to do so; changing that would alter results, and it is a separate question.

The summary on Raw needs rewording, since its present text repeats the number and lists the columns that share it. It now says what the column holds, and the shared limit is documented on the constant. Modified gains a summary describing the floor, which replaces the inline comment inside the old setter.

A test should read the MaxLength attribute of the five text properties by reflection and expect 250 on each. For Modified, it should take the clock before and after assigning a very old date and check that the stored value lies between those two readings moved back twenty years, then assign a recent date and expect it back unchanged. Those checks hold for both the present code and the new one, which is the point: only the readability and the single clock reading differ.

@@ -19,20 +19,22 @@
     {
         #region Parameters Table of Scale_DibalSale
 
-        [NotMapped]
-        private DateTime _modified;
+        /// <summary>
+        /// Longest value, in characters, that any text column of this table accepts.
+        /// </summary>
+        private const int TextColumnMaxLength = 250;
+
         [Key]
         public Guid Guid { get; set; }
         /// <summary>
-        /// MaxLength caps Raw at 250 characters, and RawDate, RawTime, Key and Key2 share the same
-        /// limit.
+        /// The sale record as raw text, next to <see cref="RawDate"/> and <see cref="RawTime"/>.
         /// </summary>
-        [MaxLength(250)]
+        [MaxLength(TextColumnMaxLength)]
         public string Raw { get; set; }
         public DateTime Date { get; set; }
-        [MaxLength(250)]
+        [MaxLength(TextColumnMaxLength)]
         public string RawDate { get; set; }
-        [MaxLength(250)]
+        [MaxLength(TextColumnMaxLength)]
         public string RawTime { get; set; }
         /// <summary>
         /// Amount, Price, Discount and Weight are decimal pairs. Their sign, operation, VAT, code
@@ -70,9 +72,9 @@
         /// <summary>
         /// Key is an ordinary string column. The primary key is Guid, which is marked with [Key].
         /// </summary>
-        [MaxLength(250)]
+        [MaxLength(TextColumnMaxLength)]
         public string Key { get; set; }
-        [MaxLength(250)]
+        [MaxLength(TextColumnMaxLength)]
         public string Key2 { get; set; }
         public short Group { get; set; }
         public int Code1 { get; set; }
@@ -81,15 +83,32 @@
         #endregion
         #region IHasModified
 
+        /// <summary>
+        /// How many years before now the floor for <see cref="Modified"/> lies.
+        /// </summary>
+        private const int ModifiedFloorYears = 20;
+
+        [NotMapped]
+        private DateTime _modified;
+
+        /// <summary>
+        /// Modification date. A value more than <see cref="ModifiedFloorYears"/> years old is
+        /// raised to that floor on assignment; any other value is stored as given.
+        /// </summary>
         public DateTime Modified
         {
             get => _modified;
-            set
-            {
-                // Values older than now minus twenty years are raised to that bound.
-                var ret = value < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : value;
-                _modified = ret;
-            }
+            set => _modified = RaiseToFloor(value);
+        }
+
+        /// <summary>
+        /// Returns the floor for <see cref="Modified"/> if the value is older, else the value.
+        /// </summary>
+        private static DateTime RaiseToFloor(DateTime value)
+        {
+            // The clock is read once, so the floor compared against is the floor returned.
+            var floor = DateTime.Now.AddYears(-ModifiedFloorYears);
+            return value < floor ? floor : value;
         }
 
         public bool Status { get; set; }
